Achievement events can only be counted up. Whatever value a caller passes for an event is added to the stored progress, so an achievement about a best result, such as the highest chapter reached or the longest combo, cannot be tracked properly: reporting the same result twice counts it twice and unlocks too early.

Game code needs a separate way to report a measured result for an event. Stored progress should rise to that result when it is higher; otherwise nothing should be stored or reported. Existing additive tracking must keep working exactly as it does now.

TrackAchievement is the one method here that feeds an event into the achievements, and it knows a single kind of event. It finds the achievement with the largest target listening on the event, does largest.Progress += progress, and then rechecks everything on that event. That is right for things that are counted, such as items collected, where each call carries a new amount.

It is wrong for things that are measured. If the game knows the player has reached chapter 5, the natural thing to pass is 5, but the += treats it as five more chapters. Nothing in the signature or the summary offers an alternative, and the mistake is silent: the progress simply grows too fast and the achievement completes before it is earned.

Take one event with targets 10 and 50, and nothing stored. The game reports a best result of 3, then 3 again, then 5. Under the present lines the stored value goes 3, 6, 11, so the 10-target achievement reads 100% and the 50-target one reads 22%, although the player never got past 5. What I want is 3, still 3, then 5, which reads 50% and 10%.

A second case starts from the stored 8 that the existing comment uses. Passing 9 today stores 17: the small achievement is complete and the large one is at 34%. Treated as a measured result, 9 should replace 8, giving 90% and 18%, and a later 7 should do nothing at all.

A caller could work around this by reading the stored progress and passing only the difference. That pushes the rule about the largest target out to every caller, because the stored value has to be read through the achievement whose limit does not cut it short. This class already owns that rule, so the measured variant belongs beside the additive one.

I also consider a mode flag on TrackAchievement and reject it. The story action calls it with an event name, a progress value and true for notify, so another boolean next to notify would make call sites hard to read, and the two calls mean different things by their number. A separate public method, TrackAchievementRecord, with the same parameter shape says at the call site which meaning applies. TrackAchievement keeps its name, parameters and default, so that call compiles and behaves as before.

Both methods need the same two steps around the write: choosing the achievement to write through, and rechecking the listeners afterwards. Copying the two loops would leave the choice of largest target in two places, and that is the subtle part. So I move the search into FindLargestAchievement and the recheck into CheckEventAchievements. The loops themselves stay as they are, including the strict greater-than that keeps the first achievement found when targets are equal, and the comment explaining the choice moves with the search.

The order inside TrackAchievement also stays: search, return when nobody listens, add once, recheck. With stored 8 and progress 5 it still stores 13, and the two achievements still read 100% and 26%. The comment about unknown event names remains true, because the null check still sits above the write.

In the new method the comparison decides everything. It goes on only when value is strictly greater than largest.Progress, so an equal or lower result returns before the write and before the recheck. Skipping the recheck is deliberate: a measured result is likely to be sent again and again, for instance at the end of every run, and an unchanged best has nothing new to tell the platform. I write the condition as a negated greater-than, not as less-than-or-equal, because a NaN compares false both ways; with the negated form it is turned away instead of being stored.

Results above the largest target need a thought. The summary of TrackAchievement says the sum is clamped at the largest TargetValue, and the new method writes through the same Progress property on the same achievement, so the same limit should apply. With target 50, a result of 60 stores 50. A second 60 is still greater than 50, so it writes the same clamped value and rechecks once more. I leave that alone: unlocked achievements are skipped by the check, and one that is full but still locked gets another chance to be reported, which is useful.

Mixing both calls on one event is possible but makes little sense, since the measured result would then be compared with a running sum. The code cannot tell which kind an event is meant to be, because AchievementSettings as used here gives only a name, a target and progress, so I state in the summary that an event should use one of the two. Nothing about how progress is stored changes. Progress already inflated by additive calls is not repaired, as a stored sum carries no trace of the best result behind it.

The comment at the top describes TrackAchievement as the way event progress is written, so it has to mention the second way too. Moving the story system over to measured results would need its own action, and I keep that out of this work; until something calls the new method, the game behaves as it does today.

A test should pin the contrast between the two calls on one event with targets 10 and 50. Results 3, 3, 5 leave 5 stored and a following 4 changes nothing and reports nothing, while the same numbers through TrackAchievement still add up to 15. It should also cover a result above 50, an event name nobody listens to, and NaN, with the last two leaving the store untouched. Finally, one higher result should recheck both achievements while writing the shared value only once, with notify passed through as given.

@@ -2,8 +2,9 @@
  * Achievements manager that reads its achievement list from the database, logs in at start when
  * configured, and reports percentage progress for achievements not yet unlocked. Each
  * authentication result is saved and decides whether the next start logs in automatically.
- * TrackAchievement writes event progress once and then rechecks every achievement that listens to
- * that event.
+ * Event progress comes in two kinds: TrackAchievement adds to the stored progress of an event, and
+ * TrackAchievementRecord raises it to a measured best result. Both write the progress once and then
+ * recheck every achievement that listens to that event.
  */
 using elbeRo.Platform;
 using elbeRo.Platform.Social.Achievements;
@@ -72,6 +73,19 @@
             });
         }
         /// <summary>
+        /// Rechecks every achievement listening on eventName against the shared stored value.
+        /// </summary>
+        private static void CheckEventAchievements(string eventName, bool notify)
+        {
+            AchievementsDatabase.ForEachAchievement((achievement) =>
+            {
+                if (achievement.EventName == eventName)
+                {
+                    CheckAchievement(achievement, notify);
+                }
+            });
+        }
+        /// <summary>
         /// Unlocked achievements are skipped. Locked ones are reported with their current
         /// percentage, even when it is 0.
         /// </summary>
@@ -86,15 +100,14 @@
             }
         }
         /// <summary>
-        /// Adds progress once to the stored progress shared by every achievement listening on eventName;
-        /// the sum is clamped at the largest TargetValue.
+        /// Returns the achievement with the largest TargetValue listening on eventName, or null when
+        /// no achievement listens on it. On equal targets, the first one found is kept.
         /// </summary>
-        public static void TrackAchievement(string eventName, float progress, bool notify = true)
+        private static AchievementSettings FindLargestAchievement(string eventName)
         {
             // Progress is written through the achievement with the largest target, so the clamp
             // uses the biggest limit. With targets 10 and 50, stored 8 plus 5 keeps 13. The
-            // 10-target achievement then reads 100%, and the 50-target one reads 26%. On equal
-            // targets, the first one found is kept.
+            // 10-target achievement then reads 100%, and the 50-target one reads 26%.
             AchievementSettings largest = null;
             AchievementsDatabase.ForEachAchievement((achievement) =>
             {
@@ -103,6 +116,15 @@
                     largest = achievement;
                 }
             });
+            return largest;
+        }
+        /// <summary>
+        /// Adds progress once to the stored progress shared by every achievement listening on eventName;
+        /// the sum is clamped at the largest TargetValue.
+        /// </summary>
+        public static void TrackAchievement(string eventName, float progress, bool notify = true)
+        {
+            var largest = FindLargestAchievement(eventName);
             if (largest == null)
             {
                 return;
@@ -110,13 +132,25 @@
             // Unknown event names return above without writing anything.
             largest.Progress += progress;
             // Every achievement on this event is rechecked against the shared stored value.
-            AchievementsDatabase.ForEachAchievement((achievement) =>
+            CheckEventAchievements(eventName, notify);
+        }
+        /// <summary>
+        /// Raises the stored progress shared by every achievement listening on eventName to value, for
+        /// events that measure a best result instead of counting. A value that is not higher than the
+        /// stored progress is ignored; a higher one is clamped at the largest TargetValue. An event
+        /// should use either this method or TrackAchievement, not both.
+        /// </summary>
+        public static void TrackAchievementRecord(string eventName, float value, bool notify = true)
+        {
+            var largest = FindLargestAchievement(eventName);
+            // The negated comparison also turns away NaN, which is never greater than anything.
+            if (largest == null || !(value > largest.Progress))
             {
-                if (achievement.EventName == eventName)
-                {
-                    CheckAchievement(achievement, notify);
-                }
-            });
+                return;
+            }
+            // Assigned, not added: repeating the same result must not count twice.
+            largest.Progress = value;
+            CheckEventAchievements(eventName, notify);
         }
     }
 }
